The test for Reset and Play over a saved game spells out the same steps twice. It clicks the button and answers the confirmation once for No and once for Yes, but only the No round checks that a confirmation came up. The waits for the difficulty chooser are also written out twice, and the one for it opening fails without saying what went wrong. Please remove this repetition, along with the repeated lookup of main menu buttons. Both rounds should check the confirmation, and both waits should explain a failure. Every existing check, wait limit and message must stay.

The test over a save goes through Reset and Play twice. The first round clicks resetAndPlay, asserts that FApp.HUD.TopPage is an FPageOkDialog, and answers false. The second round clicks the same button and goes straight to AnswerTopDialog(true). The comment above the test says that Reset and Play asks first, and that should hold each time the button is pressed, yet only the No round states it. The two sequences were clearly meant to be the same, and writing them out separately is how the assertion came to be missing from one of them.

The chooser waits have the same shape of problem. Both call EngineLoop.RunUntil with a lambda over FApp.HUD.PageGameModeChooser.OnStage and a limit of 120, one plain and one negated. The closing wait carries the text "Escape did not close the chooser", while the opening wait has no text at all. The third repetition is smaller: mContinueButton and mResetAndPlayButton are both fetched through WorldTestHelpers.Field<FUIButton> on the main menu page, once by way of FApp.HUD.PageMainMenu and once by way of the local menu, which holds that same page.

I want three small private static methods at the bottom of this class. MenuButton takes the field name and does the lookup. AnswerResetConfirmation clicks Reset and Play, asserts the dialog and gives the answer it is passed. WaitForChooser takes the wanted on-stage state and the failure text. The test body then reads as the story its comment tells: answer No, nothing opens; answer Yes, the chooser opens; press Escape, it closes. I considered putting these into WorldTestHelpers, since the click and answer primitives already live there, but the confirmation text and the chooser steps belong to this one menu flow. I would have to check whether other tests want them before widening that shared class. Folding both rounds into a loop or a theory would be worse, because what follows each answer differs, and the Yes round is meant to come after a No that left the menu intact.

Take the second click with a dialog that fails to appear. Under the present lines AnswerTopDialog(true) runs against whatever page is on top; how that ends depends on the helper, and it probably shows up as an obscure failure there or as a timeout later. Under the new lines the test stops at the assertion with "no confirmation over an existing save". When the dialog does appear, both versions answer true and carry on in the same way. The check comes directly after the click, with no engine step between, just as it already does in the No round, so it demands nothing new of the timing.

For the waits, suppose the chooser stays off stage for the whole limit after Yes. Today RunUntil yields false and Assert.True fails with no explanation from the test; with the new lines it fails with "Yes did not open the chooser". On the closing side, once OnStage is false the present condition !OnStage is true, and the new condition, OnStage == onStage with onStage false, is true as well. With onStage true and OnStage true the comparison again matches the plain form. The limit of 120 stays in both cases, and so does the step of 30 before the Escape key press.

One detail does shift: the Reset and Play button is now looked up at each click instead of once at the start. The menu is asserted to be the top page after the No answer, so the second lookup goes to the same page object and should find the same button. I keep the menu local, because the two Assert.Same checks compare it with the top page and need the instance captured before the first click.

These are tests themselves, so no further test has to pin them down. What matters is that no check gets weaker: the Continue button is still asserted on stage after a new game, the state after No is still examined, and FApp.World must still be null at the end. The only things someone running the tests could notice are the extra dialog check in the Yes round and the message on the opening wait.

@@ -31,7 +31,7 @@
 			WorldTestHelpers.EnsureMainMenu();
 		}
 		// A new game is saved at once, so the menu now offers Continue.
-		Assert.True(WorldTestHelpers.Field<FUIButton>(FApp.HUD.PageMainMenu, "mContinueButton").OnStage);
+		Assert.True(MenuButton("mContinueButton").OnStage);
 	}
 
 	// With a saved game, Reset and Play asks first: No leaves the menu as it was; Yes opens the
@@ -42,24 +42,42 @@
 		WorldTestHelpers.StartNewGame(FWorld.GameDifficultyLevel.Standard);
 		WorldTestHelpers.QuitToMainMenu();
 		FPageMainMenu menu = FApp.HUD.PageMainMenu;
-		FUIButton resetAndPlay = WorldTestHelpers.Field<FUIButton>(menu, "mResetAndPlayButton");
 
-		WorldTestHelpers.Click(resetAndPlay);
-		Assert.True(FApp.HUD.TopPage is FPageOkDialog, "no confirmation over an existing save");
-		WorldTestHelpers.AnswerTopDialog(false);
+		AnswerResetConfirmation(false);
 		EngineLoop.Step(30);
 		Assert.False(FApp.HUD.PageGameModeChooser.OnStage);
 		Assert.Same(menu, FApp.HUD.TopPage);
 		Assert.True(FFateSaveGameManager.CurrentGameExists(false));
 
-		WorldTestHelpers.Click(resetAndPlay);
-		WorldTestHelpers.AnswerTopDialog(true);
-		Assert.True(EngineLoop.RunUntil(() => FApp.HUD.PageGameModeChooser.OnStage, 120));
+		AnswerResetConfirmation(true);
+		WaitForChooser(true, "Yes did not open the chooser");
 		EngineLoop.Step(30);
 		Input.SimulateKeyPress(KeyCode.Escape);
-		Assert.True(EngineLoop.RunUntil(() => !FApp.HUD.PageGameModeChooser.OnStage, 120), "Escape did not close the chooser");
+		WaitForChooser(false, "Escape did not close the chooser");
 		EngineLoop.Step(120);
 		Assert.Null(FApp.World);
 		Assert.Same(menu, FApp.HUD.TopPage);
 	}
+
+	// A main menu button, by the name of the page's private field.
+	private static FUIButton MenuButton(string fieldName)
+	{
+		return WorldTestHelpers.Field<FUIButton>(FApp.HUD.PageMainMenu, fieldName);
+	}
+
+	// Clicks Reset and Play with a save present, checks that it asks first, and answers
+	// Yes (true) or No (false).
+	private static void AnswerResetConfirmation(bool yes)
+	{
+		WorldTestHelpers.Click(MenuButton("mResetAndPlayButton"));
+		Assert.True(FApp.HUD.TopPage is FPageOkDialog, "no confirmation over an existing save");
+		WorldTestHelpers.AnswerTopDialog(yes);
+	}
+
+	// Runs the engine until the difficulty chooser is on stage (true) or off it (false).
+	private static void WaitForChooser(bool onStage, string failure)
+	{
+		bool reached = EngineLoop.RunUntil(() => FApp.HUD.PageGameModeChooser.OnStage == onStage, 120);
+		Assert.True(reached, failure);
+	}
 }
